The super log extraction always drops every line carrying the insufficient-payment error, with no way to see those lines when investigating a payment problem. Users need an option on the page to keep them. It should stay on by default so the current output is unchanged.

When the service returns six pairs, extrairLogs runs the sixth value through LogAnalyser.getFormattedLog. It then calls RemoveAll with a fixed substring, "|SAT-AC|erro|Valor de pagamento insuficiente: ", and joins what is left with NewLine. The filter is unconditional. It is useful noise reduction most of the time, but when someone is chasing a payment issue, those are exactly the lines they need, and the page gives no way to get them back.

The page already has one user-facing option, chkSuperLog, read directly from the background method through getLogExtractionType. A second checkbox next to it fits the layout and the existing pattern. Its label will be "Ocultar erros de pagamento insuficiente". I will read it in extrairLogs the same way chkSuperLog is read, so the RemoveAll runs only while it is ticked. I prefer this to making the filter text editable or adding a general filter box. The only filter the code applies is this one, and a tick box is the smallest control that exposes it. The checkbox starts Checked, so a user who never touches it gets the same result as today. I will create it in InitializeComponent beside chkSuperLog, at (21, 100) just under it, with TabIndex 6, and add it to Controls.

Edge cases are limited. The option only has an effect in the six-pair branch. Normal logs and failures with four or fewer pairs never reach the filter, so the checkbox is simply ignored there. It stays enabled even when super log is unticked. Tying its Enabled state to chkSuperLog would mean a CheckedChanged handler, and I do not think that is needed for now. The btClear handler only clears the code field, and I leave it that way. The comment above the filter has to say that the dropping now depends on the option.

Take a super log whose formatted lines are "A", "x|SAT-AC|erro|Valor de pagamento insuficiente: 5,00" and "B". Today the sixth value becomes NewLine + "A" + NewLine + "B". With the new box ticked, the result is the same. With it unticked, it becomes NewLine + "A" + NewLine + "x|SAT-AC|erro|Valor de pagamento insuficiente: 5,00" + NewLine + "B". A test should pin both of these cases, and also that the box is checked on a freshly built page.

@@ -26,6 +26,7 @@
         private PictureBox pictureBox_ExtrairLogs;
         private ToolTip toolTip;
         private CheckBox chkSuperLog;
+        private CheckBox chkOcultarPagamentoInsuficiente;
         private IContainer components = null;
 
         public TabPageExtrairLogs()
@@ -91,10 +92,13 @@
             {
                 if (responseData.Count == 6) //Com Super Log
                 {
-                    // Every formatted line containing the insufficient-payment error text is
-                    // dropped before display.
+                    // While the hide option is ticked (the default), every formatted line
+                    // containing the insufficient-payment error text is dropped before display.
                     List<string> requestLog = LogAnalyser.getFormattedLog(responseData[5].Value);
-                    requestLog.RemoveAll(x => x.Contains("|SAT-AC|erro|Valor de pagamento insuficiente: "));
+                    if (chkOcultarPagamentoInsuficiente.Checked)
+                    {
+                        requestLog.RemoveAll(x => x.Contains("|SAT-AC|erro|Valor de pagamento insuficiente: "));
+                    }
 
                     // If lines "A" and "B" remain, the value becomes NewLine + "A" + NewLine +
                     // "B", so the log starts on its own line.
@@ -226,9 +230,23 @@
             this.chkSuperLog.Text = "Extrair Super Log";
             this.chkSuperLog.UseVisualStyleBackColor = true;
             // 
+            // chkOcultarPagamentoInsuficiente
+            // 
+            this.chkOcultarPagamentoInsuficiente = new CheckBox();
+            this.chkOcultarPagamentoInsuficiente.AutoSize = true;
+            this.chkOcultarPagamentoInsuficiente.Checked = true;
+            this.chkOcultarPagamentoInsuficiente.CheckState = CheckState.Checked;
+            this.chkOcultarPagamentoInsuficiente.Location = new Point(21, 100);
+            this.chkOcultarPagamentoInsuficiente.Name = "chkOcultarPagamentoInsuficiente";
+            this.chkOcultarPagamentoInsuficiente.Size = new Size(220, 17);
+            this.chkOcultarPagamentoInsuficiente.TabIndex = 6;
+            this.chkOcultarPagamentoInsuficiente.Text = "Ocultar erros de pagamento insuficiente";
+            this.chkOcultarPagamentoInsuficiente.UseVisualStyleBackColor = true;
+            // 
             // TabPageExtrairLogs
             // 
             this.Controls.Add(this.chkSuperLog);
+            this.Controls.Add(this.chkOcultarPagamentoInsuficiente);
             this.Controls.Add(this.pictureBox_ExtrairLogs);
             this.Controls.Add(this.btExtrair);
             this.Controls.Add(this.vldCodAtivacao);
